Keys pressed while the import dialog is running can damage the data it writes. Cancel or refresh reloads the first row in the middle of the current one, so a record already read can be stored empty or against the wrong row. Closing the dialog does not stop the row in progress from being written. Refresh and cancel should wait until the current row is written, and the import should then go on with the following records. Closing should end the import with nothing more written and later keystrokes dropped. A next-field key that moves focus should count as handled even when other keys were waiting before it.

The import is a loop over rows that also has to stay responsive, so key handling runs inside the row steps and not only between rows. That is the root of the trouble. A key can act at a moment when a row is half done, and the present handlers act immediately, as if the dialog were idle.

Cancel and refresh show this best. Both branches call InitDatabase and then RowLoadData(0), whatever row the loop is on. In create mode, loading a row sets KOD and NAZWA to empty strings, because the text record is supposed to be read into them afterwards. If the refresh key is handled after that read but before the insert, the record just read is wiped and the loop inserts the blank fields.

Take a create-mode import on row 4 whose record carries KOD "07" and NAZWA "Kasa". With a refresh key waiting when the record has been read, the present lines rebuild the source, load row 0, blank both fields, and then reach Insert with two empty strings. The record is gone, since the text input only moves forward. With the new lines the same key sets a pending flag, Insert runs with "07" and "Kasa", the source is rebuilt, and the loop goes on with row 5.

Update mode goes wrong differently. Suppose the loop is on row 5 and a refresh is handled before the text record is read. RowLoadData(0) puts row 0 into the table fields, the record meant for row 5 is applied to it, and Update writes row 0. The for loop then increments its own counter to 6, so row 5 is never updated. The loop variable and the loaded row have drifted apart, because the key handler has no access to the counter.

Closing has a related gap. The close and exit branches call Terminate, but the loop body checks nothing afterwards. It carries on through the remaining steps and reaches Insert, Update or Delete, and then asks for another row. The comment after the loop says Terminate closes the engine and nulls the references, so everything after it works on a form that is already torn down. In update or delete mode a write at that point would also probably run without a valid row identity.

The fix I prefer is to let the loop own every change of position. The key handler only records that a reload is wanted, and the loop performs it at the one safe point, after the row is written and pending application events have run. Saving and restoring the fields around an immediate reload is the alternative the code suggests. I reject it because it would have to preserve identity, dirty flags and the current row number as well as the two values, and it would still leave the counter out of step.

One boolean is enough for the request. Three refresh presses during one row mean one reload, which is all the user can want. The flag is cleared just before the loop starts, because the source has only then been built. Cancel and refresh behave the same today and should go on doing so, hence both set the same flag. The old branches terminate when row 0 does not load. In the new flow, if the next row does not load, the loop ends and the Terminate call after it runs, so an exhausted input still closes the dialog.

After a reload the loop normally continues with row + 1, which keeps source rows and text records in step. Delete mode is the exception. The rows already handled are missing from a rebuilt source, so the next one to handle is row 0. An update that changes the sort key could still reorder a rebuilt source, but the present reload has the same property and I leave it alone.

For closing, I put the row body into its own method that returns as soon as IsTerminating is set after any of the three steps. A record that has been read when the close key is handled is therefore not written. I considered completing that row, but by then the teardown has already happened, and writing through a table whose state has been reset is exactly the risk to remove. RowLoadData also returns false at once on a terminating form. That ends the loop, and it avoids going through DataInitialize, which would hook the update handlers up again. The method that picks the next row likewise ignores a pending reload after teardown, so it never revives the data source.

ProcessKeys drains the buffer by calling itself, and it throws away the result of the nested call. With a refresh key followed by a next-field key and sendKeyBack false, the inner call moves the focus and returns true, yet the outer call returns false. The comment in that branch says the true result is there so that ProcessCmdKey can report the key as handled. In that sequence it cannot, and the key may be acted on a second time. A loop over single-key steps carries the last outcome out, so the same sequence returns true. It also stops the stack from growing with every key that is waiting.

A step has three possible outcomes: nothing left to do, go on with the next key, or stop because the focus moved. A small private enum says that more clearly than two booleans. The finally block has to stay with the single step and not wrap the whole loop. DisableKeys is set while a key is handled, and CanAcceptKeys probably looks at it, so it must be false again before the next key is examined.

Keys typed after the close key need a rule as well. Today, with close and then refresh in the buffer, the recursion asks CanAcceptKeys again after Terminate. If that still says yes, the refresh rebuilds the source of a closed dialog. I treat a terminating form as one that refuses keys, which means the whole buffer is cleared, just as for any refused form. Leaving the keys in place could hand them to whatever window gets the focus next.

The order in which close, cancel, exit and view refresh are tested stays as it is when they move into a helper, because a key might be bound to two of them and the first match wins now. The key still passes through HandleGlobalEvents afterwards, as null when it was handled. ProcessKeys, RowLoadData and the Row methods keep their signatures. The parent program only uses Provide, Run, Terminate and CloseForm, so it needs no change.

A test should pin four things. A refresh queued between read and insert must store the record unchanged and produce one reload. A refresh on row 5 in update mode must write row 5 and go on with row 6. A close key handled in any of the three row steps must lead to no Insert, Update or Delete and leave the key buffer empty. A refresh followed by a next-field key with sendKeyBack false must return true when the focus moves, while an empty buffer still returns false.

@@ -3,9 +3,10 @@
  * running record count. Run builds the execution control, opens the text input at the parent's
  * path and shows the dialog. InitializeForm then loops over rows: it loads a row, reads one text
  * record, and runs Insert, Update or Delete according to the mode. The loop stops when no row
- * loads or the input reaches end of file. Keys from ProcessCmdKey or KeyDown go into a buffer that
- * ProcessKeys drains. Terminate is the single teardown path and is guarded so a second call
- * returns early.
+ * loads, the input reaches end of file or the dialog is terminated. Keys from ProcessCmdKey or
+ * KeyDown go into a buffer that ProcessKeys drains. A cancel or refresh key only asks for a reload,
+ * which the loop carries out between two rows. Terminate is the single teardown path and is guarded
+ * so a second call returns early.
  */
 using System;
 using KMPRuntime.Lang;
@@ -15,6 +16,23 @@
 {
     public partial class Import_SLOW_kasy_chorych : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Result of handling one buffered key: nothing left to handle, go on with the next key, or
+        /// stop because a next-field key moved the focus.
+        /// </summary>
+        private enum KeyStep
+        {
+            Drained,
+            Handled,
+            FocusMoved
+        }
+
+        /// <summary>
+        /// Set by the cancel and refresh keys. NextRow carries the request out once the current row
+        /// is written, so several requests made during one row cause one reload.
+        /// </summary>
+        private bool refreshPending;
+
         public Import_SLOW_kasy_chorych()
         {
             InitializeComponent();
@@ -205,10 +223,16 @@
         /// Loads row RowNumber with keys disabled and binding off, then runs the runtime's
         /// end-of-file check. It returns true only when the row loaded and the check reports no end
         /// of file. In create mode DataInitialize always succeeds, so the import ends at end of
-        /// file. In other modes it also ends at the first row the source lacks.
+        /// file. In other modes it also ends at the first row the source lacks. After Terminate no
+        /// row loads in any mode.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+            // DataInitialize would hook the update handlers up again on a form already torn down.
+            if (executionControl.IsTerminating)
+            {
+                return false;
+            }
             executionControl.DisableKeys = true;
             executionControl.BindControls = false;
             bool loaded = DataInitialize(RowNumber);
@@ -260,6 +284,8 @@
                 tableSLOW_kasy_chorych.ResetIdentity();
                 // Create mode starts each row with empty KOD and NAZWA instead of reading the
                 // source; RowFinalize then reads the text record and the loop inserts the row.
+                // Loading a row between that read and the insert would blank the record, which is
+                // why a refresh waits for NextRow.
                 tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika = "";
                 tableSLOW_kasy_chorych.NAZWA.Nazwa = "";
             }
@@ -268,26 +294,42 @@
         }
 
         /// <summary>
-        /// Handles one buffered key and then calls itself for the next one, so the buffer drains
-        /// recursively. It stops when the buffer is empty or the form refuses keys. It also stops
-        /// when a next-field move succeeds with sendKeyBack false, which is the only way to get
-        /// true. Setting key to null marks a key as handled, so the resend at the end skips it.
+        /// Handles buffered keys one after another. It stops when the buffer is empty or the form
+        /// refuses keys. It also stops when a next-field move succeeds with sendKeyBack false, which
+        /// is the only way to get true, no matter how many keys were handled before that one.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            KeyStep step;
+            do
+            {
+                step = ProcessNextKey(sendKeyBack);
+            }
+            while (step == KeyStep.Handled);
+            return step == KeyStep.FocusMoved;
+        }
+
+        /// <summary>
+        /// Takes one key from the buffer and handles it. DisableKeys is reset after every key, so
+        /// the next call asks CanAcceptKeys afresh. Setting key to null marks a key as handled, so
+        /// the resend at the end skips it.
+        /// </summary>
+        private KeyStep ProcessNextKey(bool sendKeyBack)
+        {
             try
             {
-                // A refused form has its whole key buffer cleared, not just this key.
-                if (!executionControl.CanAcceptKeys(this, recordInitControl))
+                // A refused form has its whole key buffer cleared, not just this key. A terminating
+                // form counts as refused, so keys typed after the closing key are dropped.
+                if (executionControl.IsTerminating || !executionControl.CanAcceptKeys(this, recordInitControl))
                 {
                     Keyboard.KeyClear();
-                    return false;
+                    return KeyStep.Drained;
                 }
                 executionControl.DisableKeys = true;
                 string key = Keyboard.PeekKeyBuffer();
                 if (string.IsNullOrEmpty(key))
                 {
-                    return false;
+                    return KeyStep.Drained;
                 }
                 // Peeking first lets an empty buffer return without consuming anything. The main
                 // program sees the key first and swallows it by returning true.
@@ -296,44 +338,7 @@
                 {
                     key = null;
                 }
-                if (Keyboard.IsEventKey(key, EventDefs.EventClose))
-                {
-                    Terminate();
-                    key = null;
-                }
-                if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
-                {
-                    // Cancel and refresh both rebuild the source and reload row 0, and the form
-                    // terminates if nothing loads.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
-                    key = null;
-                }
-                if (Keyboard.IsEventKey(key, EventDefs.EventExit))
-                {
-                    Terminate();
-                    key = null;
-                }
-                if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-                {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
-                    key = null;
-                }
+                key = HandleDialogKey(key);
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
                 {
                     if (!Keyboard.AcceptsKey(key, ActiveControl))
@@ -344,12 +349,12 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
                 {
-                    // Returns true only when the active control does not take the key, focus
+                    // Reports FocusMoved only when the active control does not take the key, focus
                     // moved, and the key is not being sent back. This lets ProcessCmdKey report
                     // the key as handled.
                     if (!Keyboard.AcceptsKey(key, ActiveControl) && SelectNextControl(ActiveControl, true, true, true, true) && !sendKeyBack)
                     {
-                        return true;
+                        return KeyStep.FocusMoved;
                     }
                     key = null;
                 }
@@ -365,37 +370,55 @@
             {
                 executionControl.DisableKeys = false;
             }
-            ProcessKeys(sendKeyBack);
-            return false;
+            return KeyStep.Handled;
+        }
+
+        /// <summary>
+        /// Handles the keys that close the dialog or ask for a refresh. Returns null when the key
+        /// was one of them, otherwise the key itself. Cancel and refresh both only note the
+        /// request, because the row in progress must be written before another one is loaded.
+        /// </summary>
+        private string HandleDialogKey(string key)
+        {
+            if (Keyboard.IsEventKey(key, EventDefs.EventClose))
+            {
+                Terminate();
+                return null;
+            }
+            if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
+            {
+                refreshPending = true;
+                return null;
+            }
+            if (Keyboard.IsEventKey(key, EventDefs.EventExit))
+            {
+                Terminate();
+                return null;
+            }
+            if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+            {
+                refreshPending = true;
+                return null;
+            }
+            return key;
         }
 
         /// <summary>
         /// Drives the whole import while the form is on the FormStack. For each row that
-        /// RowLoadData accepts, it runs the three Row steps, then each table operation whose mode
-        /// flag is set, then lets pending application events run.
+        /// RowLoadData accepts, it runs and writes the row, lets pending application events run and
+        /// then asks NextRow where to go on.
         /// </summary>
         private void InitializeForm()
         {
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int row = 0; RowLoadData(row); row++)
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                if (executionControl.IsCreateMode)
-                {
-                    tableSLOW_kasy_chorych.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableSLOW_kasy_chorych.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableSLOW_kasy_chorych.Delete();
-                }
+            refreshPending = false;
+            int row = 0;
+            while (RowLoadData(row))
+            {
+                RunRow();
                 executionControl.ApplicationEvents();
+                row = NextRow(row);
             }
             // Terminate has already closed the engine and nulled these references, so the null
             // check turns the repeat into a no-op.
@@ -412,6 +435,58 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the three Row steps for the loaded row, then each table operation whose mode flag is
+        /// set. Every step handles buffered keys and so may end in Terminate, which resets the row's
+        /// identity and closes the input; the row is then left unwritten.
+        /// </summary>
+        private void RunRow()
+        {
+            RowInitialize();
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+            RowContent();
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+            RowFinalize();
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+            if (executionControl.IsCreateMode)
+            {
+                tableSLOW_kasy_chorych.Insert();
+            }
+            if (executionControl.IsUpdateMode)
+            {
+                tableSLOW_kasy_chorych.Update();
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                tableSLOW_kasy_chorych.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that follows the given one and first rebuilds the source if a refresh was
+        /// asked for. The text input only moves forward, so the import goes on and does not restart.
+        /// </summary>
+        private int NextRow(int row)
+        {
+            if (!refreshPending || executionControl.IsTerminating)
+            {
+                return row + 1;
+            }
+            refreshPending = false;
+            InitDatabase();
+            // A rebuilt source no longer holds the rows deleted so far, so its first row is next.
+            return executionControl.IsDeleteMode ? 0 : row + 1;
         }
 
         private void Import_SLOW_kasy_chorych_Shown(object sender, EventArgs e)
